When some discontinued drugs in a quoted template have in-stock substitutes and others do not, the "switch to valid drugs" prompt lists only the drugs that were matched. A drug with no substitute appears just once, in the comma-joined name list at the start of the prompt. Nothing says it will be left out of the quote, and the user gets no later warning about it on either answer. The prompt should also name each discontinued drug for which no substitute was found and say it will not be quoted. This should hold in both the western-drug and herbal template views. When every discontinued drug has a substitute, the prompt text must stay exactly as it is today.

In the "6" and "2" branches of IsQuoteNew, a checked grid row whose Mxid00 is missing from the handler result counts as discontinued. When YS_MBYPTH is on, the names and ids of those rows are joined into ypmc00s and mxid00s. handler.GetYPNM00 turns mxid00s into a comma-separated ypnm00s and fills ypmcDic. IsTHYP then tries three passes to find an in-stock substitute for each id, and adds a match to newyplist keyed by that id. If newyplist ends up non-empty, the code walks its keys and builds one "[old-new]" line per match. It appends that text to ypmc00s and shows a single Yes/No prompt.

The gap is in the partial case. Say rows A and B are discontinued and only A gets a substitute A'. The prompt is the names "A,B", then the fixed text asking whether to switch automatically to valid drugs, then one line "[A-A']", then the question mark. B appears only in the leading name list. Nothing tells the user that B has no replacement. On Yes, listSelect receives only what GetVw_xt_ypmbmxExtDTOListV2 returns for the substitutes, and the method returns at once, so B silently drops out of the quote. On No, control goes on to the stock check, and an existing comment says plainly that there is no further warning about the discontinued drugs. The plain "以下药品已停用" warning is shown only when newyplist is empty. So a drug left unmatched in a partial match is never reported as unmatched.

ypmcDic already holds what I need. The existing comment says every key IsTHYP adds to newyplist must also be a key of ypmcDic, and the prompt looks up the old drug name through ypmcDic[ypnm00]. ypmcDic is filled from mxid00s, the discontinued rows only, so it is probably one entry per discontinued drug, keyed by the same ypnm00 that IsTHYP uses. The keys of ypmcDic that are not in newyplist are therefore exactly the discontinued drugs with no substitute, and the values give their names. I can build the extra section from data already at hand, without another query.

The prompt-building code appears twice, word for word, in the "6" branch and again in the "2" branch. The "2" branch is a step-by-step copy of "6" over dgvZy. Adding the no-substitute section in both places would mean two more identical copies that could drift apart. I will move the prompt construction into one private method, BuildSubstitutePrompt, placed after IsTHYP. It takes ypmc00s and ypmcDic, reads this.newyplist as the current code does, and returns the full prompt text. Both branches then reduce to a single assignment to ypmc00s just before the existing MessageBox.Show call. The dialog call, the Yes handling and the early return stay in the branches unchanged.

I considered showing a separate dialog for the unmatched drugs, either before the substitute prompt or after the user answers No. That adds a second modal box and changes the flow of the Yes/No handling, which this request does not ask for. Putting the information inside the one prompt keeps the control flow and the return values of IsQuoteNew exactly as they are. Only the message text changes, and only in the partial case.

To keep today's text unchanged when every discontinued drug is matched, the helper first rebuilds the existing string exactly: ypmc00s, the fixed question text, the "[old-new]" lines in newyplist key order, then the question mark. Only if at least one ypmcDic key has no entry in newyplist does it add a blank line, a heading saying these discontinued drugs have no valid substitute and will not be quoted, and one name per line in the "\r\n" style used elsewhere in the file. When every key is matched the added section is empty, and the returned string equals the current one character for character.

On matching keys: IsTHYP tests ContainsKey with ypnm00array[i].Trim(), but it adds the untrimmed ypnm00array[i]. The existing lookup ypmcDic[ypnm00] uses the raw newyplist key, so in practice the two key sets probably agree exactly. To avoid calling a drug unmatched only because of stray whitespace, the helper treats a ypmcDic key as matched when newyplist contains either the key itself or its trimmed form. In the normal case this costs nothing, and it prevents a false "no substitute" line.

The order of the unmatched names follows the enumeration order of ypmcDic. For a Dictionary filled by the handler this is in practice insertion order, probably the order of mxid00s. It need not match the leading ypmc00s list exactly, but each name appears once per unmatched key. The names come from ypmcDic values, the same source the existing "[old-new]" lines use for the old name. So the two sections name a drug the same way, even if the handler's names differ slightly from the grid's Ypmc00 text in the leading list.

Example one: discontinued rows A and B, with ypmcDic probably {101: A, 102: B}. IsTHYP finds A' for 101 only. Today the prompt is "A,B", the fixed question, "\r\n[A-A']" and "？". With the helper the prompt is the same, followed by "\r\n\r\n", the no-substitute heading, and "\r\nB". Example two: both 101 and 102 get substitutes A' and B'. Today and afterwards the text is "A,B", the fixed question, "\r\n[A-A']\r\n[B-B']" and "？". It is identical, because the unmatched set is empty.

When newyplist is empty, the helper is not called at all. The branches still take their else path with the plain discontinued warning, which already names every discontinued row, so nothing changes there. The same holds when YS_MBYPTH is "N", or when ypmc00s is empty because every checked row resolved. The "3"/"4" treatment-item branch never touches substitutes and is untouched.

Several comments need adjusting. The comment beside the GetYPNM00 call in the "6" branch says "the loop below" indexes ypmcDic. After the change that loop lives in the helper, so I will reword it to point there. The comment saying the plain discontinued warning is not shown on this path stays true, but I will add that the prompt now names drugs left without a substitute. The comments describing the "[X-Y]" format and how the prompt starts move into the helper with the code. The file header and the IsTHYP summary each get a sentence saying that ids left unmatched after the three passes are reported by name in the substitute prompt.

I also checked the old and new code for exceptions. The helper still indexes ypmcDic by every newyplist key, so the existing requirement that IsTHYP keys exist in ypmcDic still applies, and the KeyNotFoundException case is the same as before. The new loop only enumerates ypmcDic and calls ContainsKey on newyplist, so it cannot throw for a key that is present. ypmcDic comes from an out parameter that the existing code already dereferences on this path, so I add no new null handling.

A test should stub the handler so that GetYPNM00 returns two ids with names, and let IsTHYP match only one of them. It should then check that the prompt contains the "[old-new]" line for the matched drug and, after the heading, the name of the unmatched one. A second case with both matched should check that the prompt equals today's exact string. The dialog is modal, so a test probably needs to intercept MessageBox or call the helper directly after setting newyplist. Both the "6" and "2" branches should be covered, since each now calls the helper.

Nothing a caller relies on changes. IsQuoteNew keeps its signature, its return values on every path, and what it leaves in listSelect, newyplist and bz0000. IsTHYP keeps its signature and behaviour. The other partial-class files that call IsTHYP are unaffected. The new method is private, and no setting or stored format is touched.

@@ -4,9 +4,10 @@
  * continuing. IsQuoteNew branches on sXsMbnr. Under "6" and "2" it works on drug grids, under "3"
  * and "4" on the treatment-item grid. For drugs, ids that the handler lookup does not return are
  * treated as discontinued. When the YS_MBYPTH parameter is on, IsTHYP fills the shared newyplist
- * with in-stock substitutes that the user may accept. Every path reports through modal Yes/No
- * dialogs, and the grid state, listSelect, newyplist and bz0000 are fields shared with the rest of
- * the form.
+ * with in-stock substitutes that the user may accept; the substitute prompt also names every
+ * discontinued drug for which no substitute was found, since such drugs are not quoted. Every path
+ * reports through modal Yes/No dialogs, and the grid state, listSelect, newyplist and bz0000 are
+ * fields shared with the rest of the form.
  */
 using System;
 using System.Collections;
@@ -113,31 +114,20 @@
                             ypmc00s = ypmc00s.Substring(0, ypmc00s.Length - 1);
                             mxid00s = mxid00s.Substring(0, mxid00s.Length - 1);
                             Dictionary<string, string> ypmcDic = new Dictionary<string, string>();
-                            // ypmcDic is filled by the handler. The loop below indexes ypmcDic by
-                            // newyplist keys, so every key IsTHYP adds must also be a key in
-                            // ypmcDic, or a KeyNotFoundException is thrown.
+                            // ypmcDic is filled by the handler. BuildSubstitutePrompt indexes
+                            // ypmcDic by newyplist keys, so every key IsTHYP adds must also be a
+                            // key in ypmcDic, or a KeyNotFoundException is thrown. Keys of ypmcDic
+                            // that IsTHYP leaves unmatched are listed as having no substitute.
                             string ypnm00s = handler.GetYPNM00(mxid00s, out ypmcDic);
                             //调用查询方法 查询新的库存药品 根据返回状态查看其它药品是否有库存
                             IsTHYP(ypmc00s, yfbmbh, ypnm00s);
 
-                            // Substitutes were found for at least one discontinued drug. Note that
-                            // the plain discontinued warning is not shown on this path.
+                            // Substitutes were found for at least one discontinued drug. The
+                            // plain discontinued warning is not shown on this path; instead the
+                            // prompt also names any discontinued drug left without a substitute.
                             if (this.newyplist != null && this.newyplist.Count > 0)
                             {
-                                string ypinof = string.Empty;
-                                foreach (string s in this.newyplist.Keys)
-                                {
-                                    string ypnm00 = s;
-                                    Bm_yd0000DTO yddto = this.newyplist[ypnm00];
-                                    // Each found substitute adds one line pairing the old name
-                                    // from ypmcDic with the substitute's name. For example, old
-                                    // drug X with substitute Y gives "\r\n[X-Y]".
-                                    ypinof = ypinof + "\r\n[" + ypmcDic[ypnm00] + "-" + yddto.Ypmc00 + "]";
-                                }
-                                // The prompt starts with the comma-joined names of all missing
-                                // rows, for example "A,B", then asks whether to switch
-                                // automatically to valid drugs and lists the pairs.
-                                ypmc00s += "药品已停用，是否自动引用到有效药品" + ypinof + "？";
+                                ypmc00s = BuildSubstitutePrompt(ypmc00s, ypmcDic);
                                 DialogResult dr = MessageBox.Show(ypmc00s, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (dr == DialogResult.Yes)
                                 {
@@ -288,14 +278,9 @@
 
                             if (this.newyplist != null && this.newyplist.Count > 0)
                             {
-                                string ypinof = string.Empty;
-                                foreach (string s in this.newyplist.Keys)
-                                {
-                                    string ypnm00 = s;
-                                    Bm_yd0000DTO yddto = this.newyplist[ypnm00];
-                                    ypinof = ypinof + "\r\n[" + ypmcDic[ypnm00] + "-" + yddto.Ypmc00 + "]";
-                                }
-                                ypmc00s += "药品已停用，是否自动引用到有效药品" + ypinof + "？";
+                                // Same prompt as in the "6" branch, including the list of
+                                // discontinued drugs that have no substitute.
+                                ypmc00s = BuildSubstitutePrompt(ypmc00s, ypmcDic);
                                 DialogResult dr = MessageBox.Show(ypmc00s, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (dr == DialogResult.Yes)
                                 {
@@ -448,6 +433,8 @@
         /// yfbmbh and adds it to newyplist, keyed by the original id. It makes three passes in
         /// priority order: same bmmc00 group, then same drug name, then same yppzbh. A later pass
         /// fills only ids that earlier passes left unmatched. ypmc00 acts only as a non-empty flag.
+        /// Ids still unmatched after all three passes stay out of newyplist, and
+        /// BuildSubstitutePrompt reports them by name.
         /// </summary>
         private void IsTHYP(string ypmc00, int yfbmbh, string ypnm00)
         {
@@ -529,5 +516,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the prompt shown when IsTHYP found substitutes for at least one discontinued drug.
+        /// ypmc00s is the comma-joined list of discontinued names and ypmcDic maps each discontinued
+        /// id to its name. Discontinued ids with no entry in newyplist are listed after the question,
+        /// because they are not quoted whichever way the user answers. When every id has a
+        /// substitute, the text is the same as the plain substitute prompt.
+        /// </summary>
+        private string BuildSubstitutePrompt(string ypmc00s, Dictionary<string, string> ypmcDic)
+        {
+            string ypinof = string.Empty;
+            foreach (string s in this.newyplist.Keys)
+            {
+                string ypnm00 = s;
+                Bm_yd0000DTO yddto = this.newyplist[ypnm00];
+                // Each found substitute adds one line pairing the old name from ypmcDic with the
+                // substitute's name. For example, old drug X with substitute Y gives "\r\n[X-Y]".
+                ypinof = ypinof + "\r\n[" + ypmcDic[ypnm00] + "-" + yddto.Ypmc00 + "]";
+            }
+            // The prompt starts with the comma-joined names of all missing rows, for example "A,B",
+            // then asks whether to switch automatically to valid drugs and lists the pairs.
+            string prompt = ypmc00s + "药品已停用，是否自动引用到有效药品" + ypinof + "？";
+
+            string noSubstitute = string.Empty;
+            foreach (KeyValuePair<string, string> pair in ypmcDic)
+            {
+                // IsTHYP checks trimmed ids but stores them as given, so both forms count as found.
+                if (this.newyplist.ContainsKey(pair.Key) || this.newyplist.ContainsKey(pair.Key.Trim()))
+                {
+                    continue;
+                }
+                noSubstitute = noSubstitute + "\r\n" + pair.Value;
+            }
+            if (noSubstitute != "")
+            {
+                prompt += "\r\n\r\n以下停用药品未找到有效药品，将不会被引用：" + noSubstitute;
+            }
+            return prompt;
+        }
     }
 }
